The settings variable tests promise that refused and invalid writes leave the simulated device untouched, but they hardly check it. Each refusal only expects the exception, and a few hand-picked registers or blocks are looked at when the test ends. A write that throws and still alters some other block, or the value of an existing Modbus register, goes unnoticed.

Every refused or invalid write in these tests should be shown to change nothing in any of the device's five stores. A failure should say which value was written and which entries changed, from what to what.

The comment at the head of the tests says that refused and invalid writes throw and leave the stores untouched. The first half is checked at every refusal by Assert.Throws. The second half rests on assertions after the line is closed, and most of those look at single entries. So the statement is broader than the evidence for it.

The Modbus test shows the gap most clearly. Three variables are refused in a loop, and afterwards the test checks register 0x4000 and the set of register keys. The expected keys are 533, 534, 0x4000 and 0x4001. That proves no register was created, but says nothing about the values in 533, 534 or 0x4001.

Take an example. Suppose register 533 holds 7, and writing "1" to "USER VALUE[1]" throws ValueNotWritableException but only after setting 533 to 1. Under the present lines the exception arrives, 0x4000 still holds 2025, the keys are the same four, and none of these checks objects. I want that case to fail with a text containing "Modbus[533]: 7 -> 1".

The F32 test has the same weakness in another form. Its comment says an empty F32 store proves that none of the refused writes reached the device. It only proves that none reached the F32 store. If a variable were wired to the wrong command and its write landed among the Modbus registers, Assert.Empty on F32 would still pass.

In the F100 and F106 tests the checks that follow directly look at the blocks the accepted writes went to. For instance, if writing "PSI" to unitName1 threw but disturbed a block other than 17 and 9, those two assertions would not see it. Naming more blocks by hand would help only for the blocks somebody thinks of.

So the comparison belongs at the refusal itself and should cover everything. I take a copy of all five stores, do the write, expect the exception, take a second copy and compare. A method refused, with the exception type as its type parameter, receives the device, the variable and the text to write. Each existing refusal becomes one call to it, with the same exception type, the same variable and the same text as today.

I considered one comparison per test instead, around the whole block inside onLine. That does not work well, because the accepted writes in the same block change the stores on purpose, so the test would have to list the legitimate changes. It would also not tell which of several refusals did the damage. Comparing around each write avoids both problems, and the stores are small enough that the repeated copying should not matter.

The copy has to be a real one. The F100 and F106 entries are byte arrays, so copying only the references would let a change made inside an array show up in both copies and go unseen. I therefore turn each entry into text at once: a block becomes its hexadecimal bytes through BitConverter.ToString, and other values go through the invariant culture. A float is written with the "R" format, so that a small change is not lost to rounding in the text.

Text also gives a readable failure. Each entry is keyed by its store and its number, such as "F100[9]", and a change reads as old value, arrow, new value. An entry present on only one side reads as "none" on the other, so created and vanished entries are covered as well as altered ones. The assertion message names the text that was being written.

The method that copies a store is generic over key and value and accepts any sequence of key-value pairs. The stores are probably plain dictionaries, given how they are indexed and how Modbus offers Keys, and then the five calls need no type arguments. I have to check that all five exist on every simulated device, including those without Modbus settings; the empty F32 store on the Modbus device suggests that they do.

A comparison that never reports anything would make all these tests look stronger than they are, so it needs a test of its own. On a simulated device I set F30 entry 0x50 to -1 and F100 block 9 to five known bytes, and first check that two copies in a row show no change. Then I set the float to 3, alter the last byte of block 9 in place and add a block 200.

The expected result is three entries: "F30[80]: -1 -> 3", "F100[9]: 01-02-03-04-05 -> 01-02-03-04-06" and "F100[200]: none -> 07". The in-place change is there to pin down that the copy is independent of the live array. Comparing the other way round covers an entry that disappears, which should read "F100[200]: 07 -> none".

No existing check is dropped. The assertions after onLine stay, because they show where the accepted writes landed, which the new comparison does not look at. The empty F32 store and the list of Modbus keys stay too, but their comments need adjusting, so that each says what it shows by itself and what is left to the comparison at each refusal. The head comment should also describe the check as it now works.

I leave the accepted writes as they are. Requiring that they change only their own entry is tempting, but some variables may rightly touch a neighbour, and that would have to be settled per model first. For refusals there is no such doubt: the right number of changed entries is zero, whatever the family or the transmitter.

@@ -4,9 +4,12 @@
  * client-side Transmitter and the simulated SimTransmitter with the same address, and writes or
  * measures inside onLine. It then asserts on the simulated device's stored blocks or registers,
  * which show what actually went over the line. Refused and invalid writes are expected to throw
- * and to leave those stores untouched.
+ * and to leave those stores untouched: each one is made through refused, which compares every
+ * entry of all five stores before and after the write and names the entries that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSimulator;
 using Garviza.Communication;
@@ -34,11 +37,11 @@
                     // "2" is within range at Normal level, so it must reach the device; the float
                     // register at 0x5C holds 2 afterwards.
                     resolution.write("2");
-                    Assert.Throws<ValueNotWritableException>(() => t.Channels["P1 Min"].Vars["minValue"].write("5"));
+                    this.refused<ValueNotWritableException>(dev, t.Channels["P1 Min"].Vars["minValue"], "5");
                     // 1e40 is above the largest float, so the F30 float register cannot hold it
                     // and the write is refused as invalid.
-                    Assert.Throws<InvalidValueException>(() => resolution.write("1e40"));
-                    Assert.Throws<InvalidValueException>(() => resolution.write("x"));
+                    this.refused<InvalidValueException>(dev, resolution, "1e40");
+                    this.refused<InvalidValueException>(dev, resolution, "x");
                 });
                 Assert.Equal(2f, dev.F30[0x5C]);
                 Assert.Equal(2.0, resolution.ToDouble());
@@ -83,10 +86,11 @@
                     {
                         // Every listed F32 variable needs a level above Normal, so each write
                         // throws before anything is sent.
-                        Assert.Throws<ValueNotWritableException>(() => t.Vars[name].write("1"));
+                        this.refused<ValueNotWritableException>(sim.Bus.Find(5), t.Vars[name], "1");
                     }
                 });
-                // An empty F32 store proves none of the refused writes reached the device.
+                // The F32 store was empty from the start and still is. That the refused writes
+                // did not land in another store either is checked at each refusal above.
                 Assert.Empty(sim.Bus.Find(5).F32);
             }
         }
@@ -104,14 +108,14 @@
                     // 20 fits in one byte and lands in the last byte of the five-byte block 17.
                     powerDown.write("20");
                     unit.write("GAL");
-                    Assert.Throws<ValueNotWritableException>(() => t.Vars["temperaturMeasureIntervall"].write("1"));
+                    this.refused<ValueNotWritableException>(dev, t.Vars["temperaturMeasureIntervall"], "1");
                     // 256 is one past the largest byte value, so it is rejected.
-                    Assert.Throws<InvalidValueException>(() => powerDown.write("256"));
-                    Assert.Throws<InvalidValueException>(() => unit.write("PSI"));
+                    this.refused<InvalidValueException>(dev, powerDown, "256");
+                    this.refused<InvalidValueException>(dev, unit, "PSI");
                     // "GALL", one letter longer than the accepted "GAL", is rejected as well. In
                     // the stored block, "GAL" fills the first three bytes and the rest are padded
                     // with 255.
-                    Assert.Throws<InvalidValueException>(() => unit.write("GALL"));
+                    this.refused<InvalidValueException>(dev, unit, "GALL");
                 });
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 20 }, dev.F100[17]);
                 Assert.Equal(new byte[] { (byte)'G', (byte)'A', (byte)'L', 255, 255 }, dev.F100[9]);
@@ -185,8 +189,8 @@
                     delay.write("9");
                     t.Vars["pSwitchEnableWrite"].write("2");
                     // 4294967296 is 2^32, one past what four bytes can hold.
-                    Assert.Throws<InvalidValueException>(() => sn.write("4294967296"));
-                    Assert.Throws<InvalidValueException>(() => delay.write("256"));
+                    this.refused<InvalidValueException>(dev, sn, "4294967296");
+                    this.refused<InvalidValueException>(dev, delay, "256");
                 });
                 Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, dev.F106[2]);
                 Assert.Equal(new byte[] { 1, 9, 3, 0 }, dev.F106[9]);
@@ -215,15 +219,111 @@
                     t.Vars["Calibration Year"].write("2025");
                     foreach (string name in new[] { "USER VALUE[1]", "USER_ASCII_16_Chars", "Product-Name" })
                     {
-                        Assert.Throws<ValueNotWritableException>(() => t.Vars[name].write("1"));
+                        this.refused<ValueNotWritableException>(dev, t.Vars[name], "1");
                     }
                 });
                 Assert.Equal(2025, dev.Modbus[0x4000]);
                 Assert.Equal("2025", t.Vars["Calibration Year"].ToString());
-                // Only these four register keys exist afterwards, so the refused writes created no
-                // registers.
+                // Only these four register keys exist afterwards, so no write created a stray
+                // register. That the refused writes changed no value in an existing register is
+                // checked at each refusal above.
                 Assert.Equal(new[] { 533, 534, 0x4000, 0x4001 }, dev.Modbus.Keys.OrderBy(k => k));
             }
+        }
+
+        /// <summary>
+        /// The comparison behind every refusal check: it reports altered, created and vanished
+        /// entries, and nothing when the stores are the same.
+        /// </summary>
+        [Fact]
+        public void StoreComparisonNamesEveryChangedEntry()
+        {
+            using (Sim sim = new Sim("leo1x.txt"))
+            {
+                SimTransmitter dev = sim.Bus.Find(3);
+                dev.F30[0x50] = -1f;
+                dev.F100[9] = new byte[] { 1, 2, 3, 4, 5 };
+                Dictionary<string, string> before = this.stores(dev);
+                Assert.Empty(this.changes(before, this.stores(dev)));
+
+                dev.F30[0x50] = 3f;
+                // The block is altered in place, so a copy that shared the array would miss it.
+                dev.F100[9][4] = 6;
+                dev.F100[200] = new byte[] { 7 };
+                Dictionary<string, string> after = this.stores(dev);
+                Assert.Equal(
+                    new[] { "F30[80]: -1 -> 3", "F100[9]: 01-02-03-04-05 -> 01-02-03-04-06", "F100[200]: none -> 07" },
+                    this.changes(before, after));
+                // The other way round, block 200 is an entry that vanished.
+                Assert.Equal(
+                    new[] { "F30[80]: 3 -> -1", "F100[9]: 01-02-03-04-06 -> 01-02-03-04-05", "F100[200]: 07 -> none" },
+                    this.changes(after, before));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the variable, expects the exception, and checks that no store of the
+        /// simulated device changed.
+        /// </summary>
+        private void refused<TException>(SimTransmitter dev, TVar variable, string value) where TException : Exception
+        {
+            Dictionary<string, string> before = this.stores(dev);
+            Assert.Throws<TException>(() => variable.write(value));
+            string[] changed = this.changes(before, this.stores(dev));
+            Assert.True(changed.Length == 0, "Refused write of \"" + value + "\" changed the device: " + string.Join(", ", changed));
+        }
+
+        /// <summary>
+        /// Copies all stores of the simulated device as text, keyed by store and entry number.
+        /// </summary>
+        private Dictionary<string, string> stores(SimTransmitter dev)
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>();
+            this.addStore(all, "F30", dev.F30);
+            this.addStore(all, "F32", dev.F32);
+            this.addStore(all, "F100", dev.F100);
+            this.addStore(all, "F106", dev.F106);
+            this.addStore(all, "Modbus", dev.Modbus);
+            return all;
+        }
+
+        private void addStore<TKey, TValue>(Dictionary<string, string> all, string name, IEnumerable<KeyValuePair<TKey, TValue>> store)
+        {
+            foreach (KeyValuePair<TKey, TValue> item in store)
+            {
+                all[name + "[" + item.Key + "]"] = this.textOf(item.Value);
+            }
+        }
+
+        private string textOf(object value)
+        {
+            byte[] block = value as byte[];
+            if (block != null)
+            {
+                return BitConverter.ToString(block);
+            }
+            if (value is float)
+            {
+                // "R" keeps every digit, so that a small change is not lost to rounding.
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the entries that differ between two copies, each with its old and new value.
+        /// </summary>
+        private string[] changes(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(k => this.entry(before, k) != this.entry(after, k))
+                .Select(k => k + ": " + this.entry(before, k) + " -> " + this.entry(after, k))
+                .ToArray();
+        }
+
+        private string entry(Dictionary<string, string> copy, string key)
+        {
+            return copy.ContainsKey(key) ? copy[key] : "none";
         }
 
         /// <summary>
